The shaft cone in the parallel key joint assembly settings is described twice, as a slope ratio and as an angle. The defaults, 10 and 2.862405 degrees, describe the same cone. Change one, though, and the other keeps its old value, so the settings can describe two different cones at once. Callers need a way to give either value and have both come out matching, with impossible slopes or angles refused and the settings left as they were. Assigning either property directly, loading saved settings and copying from another assembly must behave as they do today.

ShaftSlopeAngle and ShaftSlope are two plain auto-properties with their own initializers, 2.862405 degrees and 10. Nothing connects them, and the comment above them says so: changing one does not update the other. Any code that changes the cone has to know that a second value exists, know the formula, and write both. If it forgets, the instance holds a ratio for one cone and an angle for another, and which one wins depends on whoever reads it next.

The relation between them can be read from the defaults. The tangent of 2.862405 degrees is 0.05, which is 1 divided by twice 10. That is the usual 1:N cone, where the diameter changes by 1 over a length of N, so the radius changes by half of that and the angle is measured between the axis and the side. So the angle is the arctangent of 0.5 / N, and N is 0.5 divided by the tangent of the angle. I am inferring this from one pair of numbers, so it is worth checking that the code that builds the geometry reads the ratio the same way.

Today, putting 20 into ShaftSlope leaves ShaftSlopeAngle at 2.862405 degrees, which still belongs to a 1:10 cone. With the new SetShaftSlope, passing 20 stores 20 and also stores an angle of about 1.432096 degrees. In the other direction, setting the angle to 45 degrees today leaves the ratio at 10, while SetShaftSlopeAngle with 45 gives a ratio of 0.5, up to floating-point error.

The obvious alternative is to put the link into the property setters. I don't want that, for two reasons. The class goes through XmlSerializer, which writes and reads public read-write properties, so loading would run those setters. A saved pair that does not match would then be altered during loading, with the result depending on which element comes last. Saved settings should come back as they were written.

The second reason is that property setters would not even catch every change. These properties hold parameter objects, and the program already changes such objects in place, for example by writing to the Value of Assembly.ShaftDiameter. A write like that never reaches the setter of the property holding the object, so a link placed there would work for some callers and silently not for others. Explicit methods make no such promise: whoever calls them gets a matching pair, and whoever assigns directly gets what they get now.

Another option is to drop one of the two and compute it from the other. That would remove the possibility of disagreement altogether, but both are public and read-write, so both are in saved files and probably bound to input fields. Making one read-only would change the stored format and break anything that sets it. Methods add nothing to the serialized form, and private constants do not either, so the stored format is untouched.

I keep the arithmetic in two public static functions, ShaftSlopeToAngle and ShaftSlopeFromAngle, and let the two instance methods use them. A dialog may well want to show the matching angle while the user is still typing, before anything is stored, and the static form allows that without a temporary instance. It also keeps the range checks in one place per direction, so a preview and a real change refuse the same inputs.

The limits follow from the geometry. A ratio of 0 would make 0.5 / N infinite and yield 90 degrees, which is a flat disc and not a cone; a negative ratio would yield a negative angle; an infinite one would yield 0, a cylinder. On the angle side only values strictly between 0 and 90 describe a cone. Both checks are phrased as the negation of a valid range, so NaN falls into the refused branch too. The refusal is an ArgumentOutOfRangeException naming the parameter, which suits a programming interface; user-facing messages presumably remain the job of the existing input checks.

Order matters inside the instance methods. The counterpart is computed first and the two properties are assigned afterwards, so a refused value leaves both exactly as they were. Assigning first and converting second would produce, on failure, precisely the mismatch this is meant to prevent.

Both methods store fresh parameter objects, built with the same constructors the initializers use, and the angle is always stored in degrees. That has one visible consequence: code that keeps a reference to the old ShaftSlope or ShaftSlopeAngle object will not see the new value through it and has to read the property again. I put that in the comment. Writing into the existing objects instead would raise the question of what unit the present angle carries, which replacing it avoids. IsConeSlopeUsed stays alone, because choosing a cone's size and choosing whether the slope applies are separate decisions.

Assign copies IsConeSlopeUsed but not the slope or the angle. Making it copy them would change what existing callers get, so I leave its behaviour as it is. Its comment, however, lists what stays behind without mentioning ShaftSlope, which is a DoubleParameter and not a DoubleUnitParameter. That deserves correcting now that the pair is something one sets together: since neither half is copied, a matching pair on the receiving instance remains matching. The comments on the two properties need rewriting as well, to state the relation and to point to the methods that honour it.

Tests should pin both directions with a tolerance, since the default angle is rounded to six decimals: a ratio of 10 gives 2.862405 within 0.000001, and converting 2.862405 back gives 10 to about six decimals, not exactly. A round trip through some other ratio, such as 5, should return to its start within a small tolerance. For refusals, 0, a negative number, NaN and infinity should throw for the ratio, and 0, 90 and NaN for the angle, with both properties still holding the same objects afterwards. One more case should assign ShaftSlope directly and confirm that the angle does not move, because loading saved settings relies on exactly that.

@@ -4,7 +4,8 @@
  * and cone slope, and the shaft step, hub and keyway lengths. XmlSerializer writes and reads the
  * public read-write properties except those marked XmlIgnore. The two internal lists fall outside
  * it as well and come back as empty lists after deserialization. Assign copies a chosen subset of
- * members from another instance into this one.
+ * members from another instance into this one. SetShaftSlope and SetShaftSlopeAngle change the cone
+ * slope and its angle together; assigning either property directly changes that one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class ParallelKeyJointAssemblyInput
     {
+        /// <summary>
+        /// Converts between the radians Math works in and the degrees of the cone angle.
+        /// </summary>
+        private const Double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Upper bound, itself excluded, for the angle between the cone's axis and its side.
+        /// </summary>
+        private const Double MaxShaftSlopeAngle = 90.0;
+
         /// <summary>
         /// Starts at -1, a value no zero-based list position takes, so it stays distinct from the
         /// first entry. OrdinalNumber uses the same default.
@@ -75,10 +86,15 @@
 
         public bool IsConeSlopeUsed { get; set; } = true;
         /// <summary>
-        /// ShaftSlopeAngle and ShaftSlope are independent defaults, so changing one does not update
-        /// the other. Assign copies IsConeSlopeUsed but neither of these two.
+        /// Angle between the cone's axis and its side. Assigning it does not update ShaftSlope; use
+        /// SetShaftSlopeAngle to change both. Assign copies IsConeSlopeUsed but neither of these two.
         /// </summary>
         public DoubleUnitParameter ShaftSlopeAngle { get; set; } = new DoubleUnitParameter(2.862405, StandardUnits.Angle.Degree);
+        /// <summary>
+        /// The N of a 1:N cone, whose diameter changes by 1 over a length of N. The default matches
+        /// the default angle. Assigning it does not update ShaftSlopeAngle; use SetShaftSlope to
+        /// change both.
+        /// </summary>
         public DoubleParameter ShaftSlope { get; set; } = new DoubleParameter(10);
         public bool IgnoreKeyLengthCalculation { get; set; }
         #endregion
@@ -97,12 +113,36 @@
 
         public ConeSide ConeSide { get; set; }
 
+        /// <summary>
+        /// Sets ShaftSlope and the ShaftSlopeAngle that belongs to it. Both properties get new
+        /// parameter objects, so read them again after the call. A slope that ShaftSlopeToAngle
+        /// refuses changes neither.
+        /// </summary>
+        public void SetShaftSlope(Double slope)
+        {
+            Double degrees = ShaftSlopeToAngle(slope);
+            this.ShaftSlope = new DoubleParameter(slope);
+            this.ShaftSlopeAngle = new DoubleUnitParameter(degrees, StandardUnits.Angle.Degree);
+        }
+
+        /// <summary>
+        /// Sets ShaftSlopeAngle, given in degrees, and the ShaftSlope that belongs to it. Both
+        /// properties get new parameter objects, so read them again after the call. An angle that
+        /// ShaftSlopeFromAngle refuses changes neither.
+        /// </summary>
+        public void SetShaftSlopeAngle(Double degrees)
+        {
+            Double slope = ShaftSlopeFromAngle(degrees);
+            this.ShaftSlope = new DoubleParameter(slope);
+            this.ShaftSlopeAngle = new DoubleUnitParameter(degrees, StandardUnits.Angle.Degree);
+        }
+
 
         /// <summary>
         /// Copies the gauge and length selection, key placement flags, shaft step, hub and keyway
-        /// lengths, bore type and cone side from other. The DoubleUnitParameter properties, both
-        /// lists, KeyLength and IsLengthsActual keep this instance's values. A null other throws
-        /// NullReferenceException on the first read.
+        /// lengths, bore type and cone side from other. The DoubleUnitParameter properties, ShaftSlope,
+        /// both lists, KeyLength and IsLengthsActual keep this instance's values, so a matching slope
+        /// and angle still match. A null other throws NullReferenceException on the first read.
         /// </summary>
         public void Assign(ParallelKeyJointAssemblyInput other)
         {
@@ -126,5 +166,30 @@
             this.ConeSide = other.ConeSide;
             this.IsConeSlopeUsed = other.IsConeSlopeUsed;
         }
+
+        /// <summary>
+        /// Returns the angle in degrees between the axis and the side of a 1:slope cone. Throws
+        /// ArgumentOutOfRangeException unless slope is a positive finite number.
+        /// </summary>
+        public static Double ShaftSlopeToAngle(Double slope)
+        {
+            if (!(slope > 0) || Double.IsInfinity(slope))
+                throw new ArgumentOutOfRangeException(nameof(slope), "The cone slope must be a positive finite number.");
+
+            // The radius changes by half as much as the diameter.
+            return Math.Atan(0.5 / slope) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Returns the N of the 1:N cone whose side stands at the given angle to its axis. Throws
+        /// ArgumentOutOfRangeException unless degrees lies strictly between 0 and 90.
+        /// </summary>
+        public static Double ShaftSlopeFromAngle(Double degrees)
+        {
+            if (!(degrees > 0 && degrees < MaxShaftSlopeAngle))
+                throw new ArgumentOutOfRangeException(nameof(degrees), "The cone angle must lie between 0 and 90 degrees.");
+
+            return 0.5 / Math.Tan(degrees / DegreesPerRadian);
+        }
     }
 }
